The escort record carries ten status flags as separate columns, STATUS01 through STATUS10, and there is no way to reach one of them by its number. Any code that needs "flag n", for example when the number comes from configuration or a screen, has to spell out its own ten-way switch or build property names as strings. That logic then gets copied around and can drift. Callers should be able to read and write a status flag by its number from 1 to 10, and an out-of-range number should fail clearly instead of silently doing nothing. The stored columns themselves must stay exactly as they are.

The class is a plain data holder for the production unit escort header. Among its scalar properties are ten independent bool auto-properties, STATUS01 through STATUS10, and the summary above STATUS01 says only that they are separate columns, unrelated to WORKFLOWSTATUS and WORKFLOWSUBSTATUS. Nothing in the class treats them as a numbered set. The numbering is only in the names, so a caller holding a number such as 3 has no typed route to STATUS03.

That leaves two ways out, and both are poor. Each caller can write its own switch over ten cases, which repeats a mapping that belongs to this record and invites a slip such as pointing case 7 at STATUS07's neighbour. Or the caller can use reflection, building "STATUS" plus a two-digit string, which hides the dependency from the compiler and breaks without warning if a property is ever renamed. The record owns these ten columns, so it is the right place for the one authoritative mapping from number to flag.

I want a pair of instance methods, GetStatus(int number) and SetStatus(int number, bool value), each built on a switch that names every property directly, plus a public constant STATUSFLAGCOUNT set to 10 so callers can loop from 1 up to it without hard-coding the bound. I prefer methods to an indexer or an array-backed property. The columns have to remain ordinary get/set auto-properties, because the entity is probably mapped by convention or a model that binds each STATUSnn property to its column. Storing the flags in an array would change what gets persisted. An indexer is also the kind of member a mapping layer might inspect, while plain methods and a const are not mapped as properties. I also reject a "Dictionary of flags" view, because it would be a second copy of the state that could go stale after a direct write to STATUS05.

An out-of-range number is the main edge case. Numbers 0, 11 and negatives fall to the default branch and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. The message states the range 1 to 10. Throwing is better than returning false from GetStatus, because false is a valid flag value and would hide a caller's off-by-one mistake, for example someone counting from 0. SetStatus must likewise refuse rather than quietly ignore the write. The numbering is 1-based on purpose, to match the column suffixes.

Here is a concrete case. With STATUS03 true and the rest false, a caller today must write record.STATUS03 or its own switch. With the new lines, GetStatus(3) returns true and GetStatus(4) returns false. SetStatus(10, true) sets STATUS10 to true and leaves the other nine untouched. GetStatus(0) and SetStatus(11, true) both throw ArgumentOutOfRangeException, and SetStatus changes no flag before throwing.

The rest of the class stays as it is. The constructor still creates both HashSets. The navigation properties for ESCO_MATERIALREQUIREMENT, PIPE_PIPEVERSION and ESCO_PRODUCTIONUNITESCORTLOG are unchanged, and the child entities that point back through their ESCO_PRODUCTIONUNITESCORT property compile and behave as before. The summary above STATUS01 needs a sentence saying the flags can also be reached by number, and the header comment should mention it so a reader of the record learns of the accessor. Neither comment becomes false otherwise. System is already imported, so ArgumentOutOfRangeException needs no new using.

A test should round-trip every number from 1 to STATUSFLAGCOUNT. It should set only flag n, assert that GetStatus(n) is true, and assert that the matching STATUSnn property is true while the others remain false. This pins the mapping so no two cases share a property. It should also assert that 0 and 11 throw from both methods, and that a failed SetStatus leaves all ten flags unchanged.

@@ -1,6 +1,7 @@
 /*
  * The header record of a production unit escort. It owns two child collections, material
- * requirements and status log rows, and links to one pipe version.
+ * requirements and status log rows, and links to one pipe version. Its ten status flags can
+ * also be read and written by number.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
 using System;
@@ -43,7 +44,7 @@
     public System.Guid PROJECTID_ { get; set; }
     /// <summary>
     /// STATUS01 through STATUS10 are ten separate bool columns, independent of WORKFLOWSTATUS and
-    /// WORKFLOWSUBSTATUS.
+    /// WORKFLOWSUBSTATUS. GetStatus and SetStatus reach them by number, 1 to STATUSFLAGCOUNT.
     /// </summary>
     public bool STATUS01 { get; set; }
     public bool STATUS02 { get; set; }
@@ -55,8 +56,55 @@
     public bool STATUS08 { get; set; }
     public bool STATUS09 { get; set; }
     public bool STATUS10 { get; set; }
+
+    /// <summary>
+    /// The number of STATUSnn flags on this record.
+    /// </summary>
+    public const int STATUSFLAGCOUNT = 10;
     public System.Guid LOCATIONID_ { get; set; }
     public string ACTIVITY { get; set; }
+
+    /// <summary>
+    /// Reads the STATUSnn flag with the given number, 1 to STATUSFLAGCOUNT.
+    /// </summary>
+    public bool GetStatus(int number)
+    {
+        switch (number)
+        {
+            case 1: return this.STATUS01;
+            case 2: return this.STATUS02;
+            case 3: return this.STATUS03;
+            case 4: return this.STATUS04;
+            case 5: return this.STATUS05;
+            case 6: return this.STATUS06;
+            case 7: return this.STATUS07;
+            case 8: return this.STATUS08;
+            case 9: return this.STATUS09;
+            case 10: return this.STATUS10;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Status number must be between 1 and 10.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the STATUSnn flag with the given number, 1 to STATUSFLAGCOUNT.
+    /// </summary>
+    public void SetStatus(int number, bool value)
+    {
+        switch (number)
+        {
+            case 1: this.STATUS01 = value; break;
+            case 2: this.STATUS02 = value; break;
+            case 3: this.STATUS03 = value; break;
+            case 4: this.STATUS04 = value; break;
+            case 5: this.STATUS05 = value; break;
+            case 6: this.STATUS06 = value; break;
+            case 7: this.STATUS07 = value; break;
+            case 8: this.STATUS08 = value; break;
+            case 9: this.STATUS09 = value; break;
+            case 10: this.STATUS10 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Status number must be between 1 and 10.");
+        }
+    }
 
     public virtual ICollection<ESCO_MATERIALREQUIREMENT> ESCO_MATERIALREQUIREMENT { get; set; }
     public virtual PIPE_PIPEVERSION PIPE_PIPEVERSION { get; set; }
